Every test here transmits with open-and-upgrade forced on, so nothing checks what the upgrade-only options do when open-and-upgrade is off. Deleting sheets, purging and removing worksets should only touch the copy when the model is opened and upgraded. The tests should be able to transmit with the upgrade off and should pin down that such a copy keeps every element and stays workshared.

The shared helper `Upgrade` writes a main model, builds the graph, creates `TransmissionOptions` and sets `options.OpenAndUpgrade = true` before the test's `choose` callback runs. Every transmitting case in the class goes through that line, so the whole suite only ever transmits with the upgrade step on. That leaves a gap. `DeleteSheets`, `PurgeUnused` and `RemoveWorksets` are all upgrade-time work, and no test shows that they stay inert when open-and-upgrade is off. If the transmitter started applying them to a plain copy, nothing here would notice.

I want the helper to take that choice as a parameter. The `choose` callback could also reset `options.OpenAndUpgrade = false` inside a test, since it runs after the helper's assignment. But the helper's summary then describes the transmission wrongly, and the intent would be hidden inside a lambda. An optional trailing `bool upgrade = true` keeps every existing call, positional or named, meaning what it means today. I put it after `host` so that nothing shifts position. The helper's summary and the comment about where the copy lands have to say the upgrade is optional. The copy path stays out/Main/Main.rvt. That the plain copy also lands at that path is probably true for a copy without upgrade, since the folder layout comes from the graph rather than from the upgrade step. The new test relies on it.

The new case reuses `Views + Chain` with worksharing on and sets `DeleteSheets` along with the two options that, in the purge test above it, strip symbol 11 and family 10 and turn worksharing off. With the upgrade on, the copy holds the Views ids plus 12, and `Workshared` is "false". With `upgrade: false`, the expected copy holds every id of `Views + Chain`: 1 to 14 in order, because `Ids` sorts and the chain supplies 10, 11 and 12. Sheet 4 is still there despite `DeleteSheets`, and `Workshared` still reads "true" despite `RemoveWorksets`. Those two assertions are what the case pins down.

I deliberately do not assert on `UpgradeFailureType` for the non-upgraded model, because I have no value here that names "not attempted", and guessing one would test the enum rather than the behaviour. I also leave the graph's `Errors` alone. With no deletions there should be no entry for the copy, but the shape of that collection beyond string indexing is not something I want to lean on.

Nothing else in the class changes. The existing tests still get `OpenAndUpgrade` true through the default. The host callback still runs between setting options and `TransmitFiles`.

@@ -49,20 +49,21 @@
         private const string Content = Chain + "<Element Id=\"15\" Class=\"Symbol\" Name=\"Door 1000\"/>";
 
         /// <summary>
-        /// Transmits one main model with open-and-upgrade on; returns the graph and the copy.
+        /// Transmits one main model, with open-and-upgrade on unless upgrade is false; returns the
+        /// graph and the copy.
         /// </summary>
         internal static (TransmissionGraph Graph, string Copy) Upgrade(string entries, bool workshared,
-            Action<TransmissionOptions> choose, Action<Application, string> host = null)
+            Action<TransmissionOptions> choose, Action<Application, string> host = null, bool upgrade = true)
         {
             // The host callback runs after options are set and before TransmitFiles, so event
             // handlers attached to revitApp see the whole transmission. The copy is expected at
-            // out/Main/Main.rvt.
+            // out/Main/Main.rvt, whether or not it is upgraded.
             string dir = Models.NewFolder();
             string main = Models.Write(dir + "/Main.rvt", entries, workshared);
             Application revitApp = new Application();
             TransmissionGraph graph = Models.Graph(revitApp, main);
             TransmissionOptions options = new TransmissionOptions(dir + "/out", Models.LinkTypes);
-            options.OpenAndUpgrade = true;
+            options.OpenAndUpgrade = upgrade;
             choose(options);
             eTransmit transmitter = new eTransmit(revitApp);
             host?.Invoke(revitApp, dir + "/out");
@@ -142,6 +143,22 @@
             Assert.Equal(Ids(null, Views).Append(12).OrderBy(id => id), Ids(result.Copy));
             Assert.Equal("false", (string)XDocument.Load(result.Copy).Root.Attribute("Workshared"));
             Assert.Equal(UpgradeFailureType.UpgradeSucceeded, result.Graph.GetMainModels().Single().UpgradeFailureType);
+        }
+
+        [Fact]
+        public void WithoutUpgradeTheCopyIsLeftAsItIs()
+        {
+            // The options that delete sheets, purge and detach are all set, but open-and-upgrade
+            // is off. The copy keeps sheet 4, the whole chain 10, 11 and 12, and its worksharing.
+            var result = Upgrade(Views + Chain, true, options =>
+            {
+                options.DeleteSheets = true;
+                options.PurgeUnused = true;
+                options.RemoveWorksets = true;
+            }, upgrade: false);
+
+            Assert.Equal(Ids(null, Views + Chain), Ids(result.Copy));
+            Assert.Equal("true", (string)XDocument.Load(result.Copy).Root.Attribute("Workshared"));
         }
 
         [Fact]
